The visibility walk from a view up to the root only looks at the Visibility setting. A view that has faded out completely, or that sits under a parent with zero opacity, is still reported as visible, and so is a view in a tree that has not been attached to any layer. Code that wants to know whether the avatar can really be seen gets a misleading yes.

Let callers ask for opacity and for attachment to a layer to be taken into account, each independently. Calls that do not ask must keep exactly the answer they get today.

The walk in CheckVisibilityFromViewToRoot answers a narrow question. According to its summary it returns true when the start view and every ancestor have Visibility set, and the loop reads nothing from viewHolder or layerHolder except Visibility. Once the loop runs out of parents, the method returns true. Visibility is only one of the reasons why something on the tree may not be seen, so the yes is weaker than it sounds.

Two gaps follow directly from those lines. The first is opacity: a view or layer with Opacity 0 and Visibility true passes every check. The second is attachment: the loop ends when GetParent gives null, and nothing records what kind of parents were met on the way. A view with no parent at all never enters the loop body, so with its own Visibility set it comes out as true although nothing holds it.

I want this to be opt-in. AvatarModel assigns the result for its croppingView to ParentVisibility, and that value means "nobody up the tree is hidden" today. If a zero opacity suddenly turned it false, a model that starts transparent and is about to fade in would be treated differently, and I would have to check everything that depends on ParentVisibility first. An optional last parameter whose default means Visibility alone keeps that call compiling and keeps its result.

A single boolean would be shorter, but the two questions are separate. A caller preparing a fade-in cares whether the view is attached and not whether it is still transparent; a caller deciding whether to skip work may care about both. A small flags enum, ShownChecks, nested in Util, expresses that and reads better at the call site than a bare true. Its zero value, VisibilityOnly, is the default, and All combines Opacity and OnLayer for the common strict question.

For opacity, testing each node against zero on its own would miss combinations. A parent's opacity is normally multiplied into its children, so what counts is the product along the path. I start from startView.Opacity and multiply in the opacity of every View and Layer above it. The limit is one step of an 8-bit channel, 1.0f / 255.0f, roughly 0.0039, because anything below that contributes practically nothing to a pixel. A plain comparison with zero would be simpler but would call a nearly finished fade visible.

Take a view with Visibility true and Opacity 1, inside a parent with Visibility true and Opacity 0, on a visible layer. The present lines return true, since neither holder fails its Visibility test. With the default argument the answer stays true. With ShownChecks.Opacity the product is 0, which is below the limit, and the answer becomes false. Two nested views at 0.05 each under an opaque layer show why the product matters: neither is zero, yet together they give 0.0025, which is also below the limit.

For attachment I note whether the loop has passed a Layer. The existing branch already recognises a Layer among the parents, so that is the natural place to set the marker, and no extra walk is needed. A visible view with no parent returns true now and will still do so by default; with ShownChecks.OnLayer the marker stays false and the result is false. This does not prove that the layer itself has been added to a window, so the comments should speak of a layer and promise no more than that.

The toolkit may also offer a direct property for being on a window, but whether the targeted version has it would still have to be checked. The walk already meets the layer, so I prefer to rely on that. I also leave out size, scale and position: they raise questions of clipping and layout that a walk over simple flags cannot answer well, and a half-right answer there would be worse than none.

Failure handling stays as it is. The new reads of Opacity sit inside the same try, so an exception from them is logged and reported as not visible, just as the summary says for a null startView. Opacity is only read when the caller asks for it, so the existing call does no additional property reads and cannot run into a new failure. A node with Visibility false still makes the walk return false at once, whichever checks are requested, because the extra conditions are only evaluated after the loop.

Two comments need to follow the behaviour. The summary has to say that the extra checks must pass as well, and the parameters deserve a description that states the default. The remark above the Layer branch speaks only of a Visibility check, and that branch now also contributes its opacity and marks the view as attached, so the remark has to say so.

A test should pin the default first: a transparent ancestor and a parentless view both still give true when no checks are passed. Then each flag alone: Opacity gives false for the zero-opacity parent and for the 0.05 pair, but true for an opaque view without a layer; OnLayer gives false for the parentless view but true for a transparent one on a visible layer. All should need both conditions, and a hidden ancestor should give false under every value.

@@ -13,6 +13,28 @@
 {
     internal static class Util
     {
+        /// <summary>
+        /// Extra conditions for CheckVisibilityFromViewToRoot, on top of the Visibility settings.
+        /// </summary>
+        [Flags]
+        internal enum ShownChecks
+        {
+            /// <summary>Only the Visibility settings count.</summary>
+            VisibilityOnly = 0,
+
+            /// <summary>The combined opacity of the view and its ancestors must be noticeable.</summary>
+            Opacity = 1,
+
+            /// <summary>One of the ancestors must be a Layer.</summary>
+            OnLayer = 2,
+
+            /// <summary>All of the extra conditions must hold.</summary>
+            All = Opacity | OnLayer
+        }
+
+        // One step of an 8-bit alpha channel; anything below it is treated as fully transparent.
+        private const float MinShownOpacity = 1.0f / 255.0f;
+
         public static bool IsFileExist(string absFilePath)
         {
             if (!File.Exists(absFilePath))
@@ -26,10 +48,12 @@
 
         /// <summary>
         /// Returns true only when the start view and every ancestor up to the root have Visibility
-        /// set; any exception, such as from a null startView, is logged and reported as not
-        /// visible.
+        /// set and the extra checks asked for pass; any exception, such as from a null startView,
+        /// is logged and reported as not visible.
         /// </summary>
-        internal static bool CheckVisibilityFromViewToRoot(View startView)
+        /// <param name="startView">The view to start from.</param>
+        /// <param name="checks">Extra conditions; by default only Visibility counts.</param>
+        internal static bool CheckVisibilityFromViewToRoot(View startView, ShownChecks checks = ShownChecks.VisibilityOnly)
         {
             try
             {
@@ -38,24 +62,53 @@
                     return false;
                 }
 
+                // Opacity is read only on request; it multiplies down the tree.
+                bool checkOpacity = (checks & ShownChecks.Opacity) != 0;
+                float shownOpacity = checkOpacity ? startView.Opacity : 1.0f;
+                bool isOnLayer = false;
+
                 for (var holder = startView.GetParent(); holder != null; holder = holder.GetParent())
                 {
                     if (holder is View viewHolder)
                     {
+                        if (checkOpacity)
+                        {
+                            shownOpacity *= viewHolder.Opacity;
+                        }
+
                         if (!viewHolder.Visibility)
                         {
                             return false;
                         }
                     }
 
-                    // A parent that is a Layer gets its own Visibility check here.
+                    // A parent that is a Layer gets its own Visibility check here, adds its opacity
+                    // and marks the view as attached to a layer.
                     if (holder is Layer layerHolder)
                     {
+                        isOnLayer = true;
+
+                        if (checkOpacity)
+                        {
+                            shownOpacity *= layerHolder.Opacity;
+                        }
+
                         if (!layerHolder.Visibility)
                         {
                             return false;
                         }
                     }
+                }
+
+                if (checkOpacity && shownOpacity < MinShownOpacity)
+                {
+                    return false;
+                }
+
+                // Without a Layer above it, the view belongs to a detached tree.
+                if ((checks & ShownChecks.OnLayer) != 0 && !isOnLayer)
+                {
+                    return false;
                 }
 
                 return true;
